When one geofence has no matrix, field processing stops there, and every later geofence is silently left out of the results. Only the unusable geofence should be passed over; the rest must still be processed. Geofences that are passed over, including those without a polygon, should also count towards progress, so that it does not end short. A cancelled run must still stop while geofences are being skipped.

The loop treats two kinds of unusable geofence differently. If `df` returns no polygon, it continues with the next geofence. If `CreateTab` returns a `Tab` whose `Matrix` is null, it does `yield break`, which ends the whole enumeration. Nothing tells the consumer that the sequence was cut short, so the result looks like a complete run with fewer fields. A missing matrix belongs to the one `Tab` just built from one polygon, so I see no reason for it to affect the others. It should be a `continue`, like the missing polygon.

The second weakness is the progress index. The share is 80 divided by `geofences.Count`, which includes geofences that turn out to be unusable, while `geofenceIndex` only goes up after a field has been yielded. With four geofences the share is 20. If the second has no polygon, the first, third and fourth run with indexes 0, 1 and 2. Assuming progress is index times share plus the part done, the run ends at 60, not 80. Making the matrix case a `continue` without touching the index would spread this to more inputs.

I could count usable geofences first and divide by that number, but this would mean loading every polygon and building every `Tab` up front, which defeats the lazy iteration. I could also increment before each `continue`, but the next skip condition somebody writes could forget it. Counting on entry is simpler: the index starts at -1 and goes up once at the top of the loop, so the first geofence still gets 0. In the example the indexes become 0, 2 and 3, and progress can reach 80. If instead the second geofence lacks a matrix, today the caller gets one field; afterwards it gets three, with the same indexes 0, 2 and 3. When nothing is skipped, the indexes are the same as now.

Cancellation needs care. Today a null matrix stops everything, so if it ever comes from an aborted build, the early exit is what ends the run. A skipped geofence also never gets as far as the check before `yield return`, so a long series of them would ignore the token. I therefore check the token on entry to each iteration and end the enumeration there. No field is yielded after cancellation today either, so this only saves work. What exactly makes the matrix null still has to be checked in the code that computes it, as does whether `ProcessTrack` uses the index for anything but progress.

The public computing method hands this enumeration straight back, so its consumers will see the additional fields. Since geofences without a polygon are already left out, nobody can safely match fields to geofences by position. A test should pin down that a geofence without a matrix between two good ones yields both good fields, that the index after a skip matches the geofence's place in the collection, and that a token cancelled during a series of skips ends the enumeration with no further field.

@@ -193,18 +193,28 @@
 
         /// <summary>
         /// Lazy iterator: no work happens until the caller enumerates. Each geofence gets an equal
-        /// share of 80 progress units. With 4 geofences, each gets 20.
+        /// share of 80 progress units. With 4 geofences, each gets 20. A geofence without a polygon
+        /// or a matrix yields no field, but its share still counts as passed and the geofences
+        /// after it are processed as usual.
         /// </summary>
         internal IEnumerable<ProcessedField> ProcessGeofences(ICollection<GeoFenceImplements> geofences, int processingMode, bool processingFlag, CancellationToken cancellationToken, ReportProgress progress)
         {
             // An empty collection yields Infinity here rather than throwing, and the loop body
             // never runs.
             double geofenceProgressShare = 80d / geofences.Count;
-            int geofenceIndex = 0;
+            // Starts at -1 because the loop counts each geofence on entry, so the first one gets 0.
+            int geofenceIndex = -1;
             foreach (GeoFenceImplements geofence in geofences)
             {
-                // Geofences without a polygon are skipped, and geofenceIndex does not advance for
-                // them.
+                // Checked on entry too, because skipped geofences never reach the checks below.
+                if (cancellationToken.IsCancellationRequested)
+                    yield break;
+
+                // Advances for every geofence, including those skipped below, to stay in step with
+                // geofenceProgressShare, which is based on the full count.
+                geofenceIndex++;
+
+                // Geofences without a polygon are skipped.
                 KMLPolygon polygon = df(geofence.Guid);
                 if (polygon == null)
                     continue;
@@ -212,9 +222,9 @@
                 // dm() runs before CreateTab for each geofence.
                 dm();
                 Tab area = CreateTab(polygon);
-                // A missing matrix ends the whole enumeration, not only this geofence.
+                // A missing matrix skips only this geofence; the remaining ones are still processed.
                 if (area.Matrix == null)
-                    yield break;
+                    continue;
 
                 DeviceImplements[] devicesImplements = geofence.GetDevicesImplements();
                 // Total track points across all implements of all devices, so ProcessTrack can
@@ -248,8 +258,6 @@
                     yield break;
 
                 yield return field;
-                // Advances only when the consumer requests the next element.
-                geofenceIndex++;
             }
         }
 	}
